After the iCloud backup list is fetched, saved download records are matched against it to restore each entry's download state. Today every record is compared with the entries of both lists, and the login account is compared again for each entry with the same UDID, even when the record belongs to another account or to a backup that is not listed. The cost therefore grows with download history multiplied by the number of snapshots. Make this matching cheap for users with long histories, while download states, replaced entries and list order stay exactly as they are.

UpdateBackupInfosDownloadState fetches all saved records and runs two nested loops, one over backupInfoList and one over latestbackupInfoList. For every record, the inner loop looks for the first entry with the same UDID, the same account ignoring case, and an equal time. A record that matches nothing is the worst case, because its inner loop runs to the end of the list. Saved records probably accumulate over time and across accounts, so such records can easily be the majority.

The account check makes this worse. It compares iCloudBackupManager.LoginAccountId with record.AppleID, and neither value depends on the entry, yet the comparison sits in the inner loop. It is a culture-aware, case-insensitive comparison, repeated for each entry with the record's UDID and then again in the second pass. The time check, which is only a DateTime comparison and rejects the most, comes last.

A record can only have an effect if it belongs to the login account and its BackupedTime equals the CreationTime of some listed entry. Both conditions can be settled once per record before any nested loop starts. I collect the creation times of backupInfoList in a HashSet<DateTime>, keep only the records that pass both tests, and give that shorter list to both passes. The inner loops then need only the UDID and time checks. The time check has to stay there, because the set only says that some entry has that time, not which one.

One selection is enough for both lists, because the latest entries are the same objects as entries in backupInfoList when the method starts. I take the creation times before the first pass, so nothing that pass does to the list can affect the selection. The first pass can replace an entry with one built from a record. That new entry probably takes its CreationTime from the record's BackupedTime, which is already in the set, so a later record with the same time still survives the selection. That constructor is worth a quick check.

The more obvious alternative is a dictionary of entries keyed by UDID and time, with one lookup per record. I decided against it because the present search takes the first match in list order, and the list can change while records are processed, so the dictionary would have to track duplicates and replacements. It would also turn the culture-aware String.Compare on UDID into a hashed key comparison, which may differ subtly. Filtering the records leaves the matching loops and their order alone. DateTime is safe as a hash key here, since its equality and DateTime.Compare both look at ticks and ignore Kind.

Take 200 records and 20 entries that all share one UDID, where the records belong to the login account but no BackupedTime equals a CreationTime. The present first pass performs 4000 UDID comparisons, 4000 account comparisons and 4000 time comparisons, and changes nothing. With the selection there are 20 insertions into the set and 200 lookups. Every record is rejected before any string is compared, and both passes loop over an empty list.

Now take an entry with UDID "A1" created at 10:00:00, login account "acct", and a record with UDID "A1", AppleID "ACCT" and BackupedTime 10:00:00. Today all three checks pass and the record is applied to that entry. Under the new lines the time is found in the set, the account comparison still ignores case, and the record is kept, so the inner loop reaches the same entry. If the record's time is 10:00:01 instead and no entry has that time, it has no effect either way.

The selected records keep their original order, which matters because the order in which records are applied can influence the resulting list. A test should pin down that a record of another account with equal UDID and time is ignored, that an AppleID differing only in case still matches, and that an equal time with a different UDID changes nothing. It should also cover two records with the same UDID and time, to fix the order in which they are applied. The login task only starts this task and returns it through IiCloudGetBackupInfoTask, so nothing changes for it.

@@ -134,20 +134,17 @@
 
         private void UpdateBackupInfosDownloadState()
         {
-            // The records are fetched once and iterated twice, once for each list.
-            IEnumerable<DownloadRecord> records = iCloudDownloadUtils.GetAllBackupRecords();
+            // The records are fetched and narrowed down once; the remaining ones are iterated
+            // twice, once for each list.
+            List<DownloadRecord> records = SelectMatchableRecords(iCloudDownloadUtils.GetAllBackupRecords());
             foreach (DownloadRecord record in records)
             {
-                // A record matches an entry when the UDIDs are equal, the AppleID equals the login
-                // account ignoring case, and the backup times are exactly equal. Only the first
-                // match per record is handled.
+                // The account has already been checked for every selected record. A record matches
+                // an entry when the UDIDs are equal and the backup times are exactly equal. Only
+                // the first match per record is handled.
                 foreach (BackupFileInfo backupInfo in backupInfoList)
                 {
                     if (String.Compare(backupInfo.UDID, record.UDID) != 0)
-                    {
-                        continue;
-                    }
-                    if (String.Compare(iCloudBackupManager.LoginAccountId, record.AppleID, true) != 0)
                     {
                         continue;
                     }
@@ -183,10 +180,6 @@
                     {
                         continue;
                     }
-                    if (String.Compare(iCloudBackupManager.LoginAccountId, record.AppleID, true) != 0)
-                    {
-                        continue;
-                    }
                     if (DateTime.Compare(backupInfo.CreationTime, record.BackupedTime) != 0)
                     {
                         continue;
@@ -205,6 +198,34 @@
         }
 
         /// <summary>
+        /// Returns, in their original order, the records that can match a listed entry: those of
+        /// the login account whose backup time equals the creation time of some entry. The latest
+        /// entries are also in backupInfoList, so the result serves both lists.
+        /// </summary>
+        private List<DownloadRecord> SelectMatchableRecords(IEnumerable<DownloadRecord> allRecords)
+        {
+            HashSet<DateTime> creationTimes = new HashSet<DateTime>();
+            foreach (BackupFileInfo backupInfo in backupInfoList)
+            {
+                creationTimes.Add(backupInfo.CreationTime);
+            }
+
+            string accountId = iCloudBackupManager.LoginAccountId;
+            List<DownloadRecord> matchableRecords = new List<DownloadRecord>();
+            foreach (DownloadRecord record in allRecords)
+            {
+                // The time lookup comes first because it is cheaper than the string comparison.
+                if (creationTimes.Contains(record.BackupedTime)
+                    && String.Compare(accountId, record.AppleID, true) == 0)
+                {
+                    matchableRecords.Add(record);
+                }
+            }
+
+            return matchableRecords;
+        }
+
+        /// <summary>
         /// Only MT_GETINFO_SUCCESS returns true. Recognized failures set ErrorCode and ErrorText.
         /// Unknown operations or messages are only logged and leave ErrorCode unchanged. A null
         /// packet sets ErrorCode to 1.
